A job only exposes progress separately for each issue type, so anyone wanting one completion figure for the whole job has to combine the entries themselves and work out which of them matter. Please let a job report its overall completion as a single percentage. A scan limited to certain issue types should count only those. The per-type progress must stay as it is.

Today the only progress a job publishes is `Progress`, a dictionary keyed by issue type. It has no total. A consumer that wants a single bar has to average the values, and the dictionary does not say which keys were asked for. `IssueTypes` holds that information, but as far as I know it is protected, so an outside consumer probably cannot apply the right filter. The job is the one place that has both pieces, and the total belongs here.

The trap is a scan restricted to some types. A scanner can support more types than were requested, and I believe the dictionary gets an entry for every supported type from the start; that should be confirmed in the constructor. Suppose only A is requested, A stands at 40 and its neighbour B at 0. Today a caller gets just those two entries, and the obvious average gives 20, which understates the scan. With `OverallPercent` the job answers 40, because B is left out. With no requested types, entries at 100 and 50 give 75.

For the filter I follow the convention `GetOrderedScannersList` already uses: null or empty issue types mean no restriction. Walking the dictionary and keeping the matching keys is better than walking the requested types and looking each one up. A type requested twice still counts once, and a requested type with no entry simply does not take part, so it cannot throw or hold the total below 100. I also considered deriving the figure from how much of the work queue is left, but that would move only in whole scanner steps and ignore the percentages already being reported.

If no entry qualifies, `Average` would throw on an empty sequence, so that case needs a defined answer. I choose 100, since there is nothing left to wait for; `InProgress` remains the way to tell whether a job is running. The value is computed on each read, so it cannot go stale when `ResolveJob` hands `Progress` to `FinishProgress` and entries change. Enumerating a `ConcurrentDictionary` during updates is safe, although the result is then a moment's approximation and not a strict snapshot. Each type weighs the same, which fits the data available, as nothing here says how long a type takes. I return a double, so the average keeps its fraction and rounding is left to the display.

`Progress` keeps its type and contents, and the new member only reads, so `ScanJob` and `ResolveJob` need no change. One thing to check is whether any job object is serialized, because a new public property would then show up in the output. Tests should pin down the restricted case with 40 and 0, the unrestricted 75, a duplicated requested type, a requested type that no scanner supports, and the 100 for a job with nothing to track.

@@ -48,6 +48,20 @@
         /// Gets progress value
         /// </summary>
         public ConcurrentDictionary<IssueType, Progress> Progress { get; }
+
+        /// <summary>
+        /// Gets the completion of the whole job in percent: the average over the issue types
+        /// the job was asked for, or over all entries when no issue types were given.
+        /// A job without any relevant entry has nothing to wait for and reports 100.
+        /// </summary>
+        public double OverallPercent
+        {
+            get
+            {
+                List<double> percents = GetRelevantPercents();
+                return percents.Count == 0 ? 100 : percents.Average();
+            }
+        }
 
         /// <summary>
         /// Gets error messages list
@@ -130,6 +144,24 @@
             return didEntriesAlreadyHaveProgressOrNeededToBeModified;
         }
 
+        /// <summary>
+        /// Collects the percentages that count towards the overall completion.
+        /// </summary>
+        /// <returns>One value per relevant issue type, empty if there is none</returns>
+        private List<double> GetRelevantPercents()
+        {
+            // Null or empty issue types mean that the job is not restricted.
+            bool isRestricted = IssueTypes != null && IssueTypes.Any();
+
+            // A scanner can support more types than were requested. Those extra entries would
+            // distort the average, so they are left out. Going through the entries also counts
+            // a type requested twice only once and skips types no scanner supports.
+            return Progress
+                .Where(entry => !isRestricted || IssueTypes.Contains(entry.Key))
+                .Select(entry => (double)entry.Value.Percent)
+                .ToList();
+        }
+
         private static IEnumerable<IIssueScannerResolver> GetOrderedScannersList(IEnumerable<IIssueScannerResolver> scanners, IEnumerable<IssueType> issueTypes)
         {
             // Null or empty issue types keep the scanners in their given order, each listed once.
